The conversions between the device messages and the SDK interface objects for the application info notification depend on path tables typed by hand. Each row spells out both type names and the same member name twice, next to a fixed row count. The entries agree today, but a slip on one side of a row would still compile and could misdirect or lose a field. Make it impossible for the two sides of a row to disagree, and have the compiler check the type names. The fields copied, their order and the results of both conversions must stay exactly as they are.

Both conversions describe their work as a two-column string table. Column 0 holds a path on the message side, such as DevReqExtNotifyGetApplicationInfo.Session, and column 1 holds the path on the SDK side, such as ReqNotifyGetApplicationInfo.Session. The request table has seven rows and the response table has three. In all ten rows the member name is identical on both sides, and the type name is the same down each column.

So I am not looking at a wrong result today; every row is consistent. The weakness is in how the mapping is written. Ten member names are typed twice, and four type names are repeated on every row of their table, all inside string literals the compiler does not inspect. If someone adds a row by copying the User one and changes only the left side, the code builds, and the new field is probably copied into User or dropped, depending on how CopyValue treats the path. The row count only adds friction: it has to be raised by hand for each new field, and it says nothing about whether the row is right.

The fact worth stating once is that both sides use the same member name. I therefore want each conversion to list its members a single time and let a small private helper, CreateCopyPairs, build both columns from that list. A row whose two sides disagree then cannot be expressed. The table's size comes from the length of the list, so there is no count left to maintain.

For the type names I use typeof(...).Name instead of literals. All four types are already used in the method signatures, so this needs nothing new, and a misspelt or renamed type becomes a build error or follows the rename. I take the declared type and not the runtime type of the input, because a derived instance would otherwise change the first segment of the path and so the table. Going further and using nameof for each member is tempting, but it needs every path segment to be an accessible member with precisely that spelling, and it needs a recent enough language version. Both would have to be checked, so I leave the members as strings. A misspelt member therefore still compiles; what goes away is the mismatch between the sides.

Take the request member theSignedForm. Under the present table its row is "DevReqExtNotifyGetApplicationInfo.theSignedForm" and "ReqNotifyGetApplicationInfo.theSignedForm". Under the new code the helper joins each type name, a dot and the member, which gives the same two strings at index 6. The lower-case first letter matters, since the lookup is probably case-sensitive, so I carry the name over untouched.

The response side needs care with direction. Its table keeps the message path in column 0 and the SDK path in column 1, although the data flows from the SDK object to the message, and the call passes true to CopyTo, which presumably reverses the pairs. For Result the row is "DevResExtNotifyGetApplicationInfo.Result" and "ResNotifyGetApplicationInfo.Result" both before and after. I keep the helper's parameters in that same message-then-SDK order and note the column meaning in its comment, so nobody swaps the arguments to match the data flow.

The helper stays private and static because it only serves these two methods, and the public signatures are unchanged. Giving it strings and a params list keeps the calls close to the old tables in shape: one member per line, in the present order. I preserve that order in case CopyValue processes rows in sequence. An empty list would yield a table with no rows, but neither conversion passes one.

A test should fill every listed member with a distinct value, run each conversion, and check that each value arrives in the member of the same name. For the request that covers all seven members, including FileName and theSignedForm; for the response it covers Result, RequestInfo and User. Such a test should pass equally against the present tables, which is the point: the outcome is the same, and only the room for a silent mismatch is gone.

@@ -23,16 +23,16 @@
 
         public static ReqNotifyGetApplicationInfo ToReqSdkIF(DevReqExtNotifyGetApplicationInfo input)
         {
-            string[,] copyPairs = new string[7, 2]
-            {
-                { "DevReqExtNotifyGetApplicationInfo.ApplicationRegistration", "ReqNotifyGetApplicationInfo.ApplicationRegistration" },
-                { "DevReqExtNotifyGetApplicationInfo.DeviceInformation", "ReqNotifyGetApplicationInfo.DeviceInformation" },
-				{ "DevReqExtNotifyGetApplicationInfo.Session", "ReqNotifyGetApplicationInfo.Session" },
-				{ "DevReqExtNotifyGetApplicationInfo.User", "ReqNotifyGetApplicationInfo.User" },
-				{ "DevReqExtNotifyGetApplicationInfo.GetStateInfo", "ReqNotifyGetApplicationInfo.GetStateInfo" },
-				{ "DevReqExtNotifyGetApplicationInfo.FileName", "ReqNotifyGetApplicationInfo.FileName" },
-				{ "DevReqExtNotifyGetApplicationInfo.theSignedForm", "ReqNotifyGetApplicationInfo.theSignedForm" },
-			};
+            string[,] copyPairs = CreateCopyPairs(
+                typeof(DevReqExtNotifyGetApplicationInfo).Name,
+                typeof(ReqNotifyGetApplicationInfo).Name,
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User",
+                "GetStateInfo",
+                "FileName",
+                "theSignedForm");
 
 			// I/F情報生成
 			ReqNotifyGetApplicationInfo output = new ReqNotifyGetApplicationInfo();
@@ -51,12 +51,12 @@
 
 		public static DevResExtNotifyGetApplicationInfo ToResMessage(ResNotifyGetApplicationInfo input)
         {
-            string[,] copyPairs = new string[3, 2]
-            {
-                { "DevResExtNotifyGetApplicationInfo.Result", "ResNotifyGetApplicationInfo.Result" },
-                { "DevResExtNotifyGetApplicationInfo.RequestInfo", "ResNotifyGetApplicationInfo.RequestInfo" },
-				{ "DevResExtNotifyGetApplicationInfo.User", "ResNotifyGetApplicationInfo.User" },
-			};
+            string[,] copyPairs = CreateCopyPairs(
+                typeof(DevResExtNotifyGetApplicationInfo).Name,
+                typeof(ResNotifyGetApplicationInfo).Name,
+                "Result",
+                "RequestInfo",
+                "User");
 
 			// 画面情報生成
 			DevResExtNotifyGetApplicationInfo output = new DevResExtNotifyGetApplicationInfo();
@@ -66,5 +66,19 @@
 
 			return output;
 		}
+
+		// 両側で同名の項目からコピー対象のパス一覧を生成 (列0:メッセージ側, 列1:SDK側)
+		private static string[,] CreateCopyPairs(string messageName, string sdkName, params string[] members)
+		{
+			string[,] copyPairs = new string[members.Length, 2];
+
+			for (int i = 0; i < members.Length; i++)
+			{
+				copyPairs[i, 0] = messageName + "." + members[i];
+				copyPairs[i, 1] = sdkName + "." + members[i];
+			}
+
+			return copyPairs;
+		}
 	}
 }
